The read-only properties of MMReactdist_Input_Conver_ViewModel are wordier than they need to be. Each spends a full accessor block on handing back one value, and most keep their explanatory note inside the property braces, where neither editor tooltips nor generated documentation pick it up. We want all ten properties in the concise modern form, with the notes as part of each property's documentation. Their wording should carry over, except that the strConv_coef1 note should claim only what holds for its own path. Names, types, returned values and read-only access must stay as they are, since bindings depend on them.

Every one of the ten properties here does the same thing. It is a public property of type object with only a getter, and that getter consists of one statement, which returns GetValue applied to the matching declaration. strConv_coef1 asks for strConv_coef1_Property, _lbtuC_conv_c asks for _lbtuC_conv_c_Property, and so on. There is no branching, no cast and no local state, so the only fact a reader needs from each body is which declaration it is paired with.

That fact is buried at the moment. The pairing sits on one line, surrounded by a property brace, a get keyword, an accessor brace and the two closing braces. Seven lines per property carry one line of information, and this repeats ten times. A slip in the pairing, say a B property reading the C declaration, is the one mistake these getters can really contain, and the layout makes it harder to spot than it should be.

The second awkwardness is where the notes live. Eight of the ten properties have a comment between the opening brace and the get keyword. These comments are useful: one says that strConv_coef binds to strConv_target by name, another that _chkSeries_r_d_ctype falls back to SIMULT. But they are ordinary comments inside the property, so someone hovering over the property elsewhere sees only the summary, which says little more than "Gets strConv_target value".

The two problems are linked. Expression-bodied properties are the natural idiom for a getter that is a single expression, but that form has no braces for the notes to sit in, so collapsing the getters forces a decision about the comments. The documentation block directly above each property already has a summary, and a remarks element following it is the standard home for this kind of explanation. Handling both together gives one consistent shape.

I considered leaving the notes as plain comments between the summary and the declaration. That would compile and would be slightly shorter, but it would split the documentation from the member it describes and still keep the text out of tooltips. I also considered merely squeezing the accessor onto one line inside the braces. That keeps more punctuation for no gain and leaves the notes where they are, so I prefer the expression body with remarks.

One detail matters when writing the short form. It has to be the arrow, not an equals sign. A property with an initialiser would be evaluated once at construction, and here it would not even compile, because an instance initialiser cannot call an instance method such as GetValue. The arrow defines a getter that runs its expression on every read, which is exactly what the present accessor does. So a value that changes between two reads is still picked up on the second one.

Take _chkSeries_r_d_ctype as an example. According to its note, a stored "SERIES" reads as true, "SIMULT" reads as false, and a missing value also gives false. Today the getter calls GetValue with _chkSeries_r_d_ctype_Property and returns the result untouched. In the new form the expression is the same call with the same argument, so the three cases still give true, false and false. The translation happens behind GetValue, and I do not touch it.

strConv_target is the more delicate case because of its name. Its note says that strConv_coef binds its selected item to "strConv_target.Value" by name. If reactnoc holds 2, for instance, the property returns whatever GetValue yields for strConv_target_Property, before and after alike. The property keeps its spelling, remains public and remains typed as object, so a lookup by name still finds the same member. The warning about renaming becomes more valuable once it is shown wherever the property is used.

Anything that inspects the class through reflection should see no difference either. An expression-bodied property compiles to an ordinary property with a get method and no set method, just like the present one. The code-behind of the form assigns typeof(MMReactdist_Input_Conver_ViewModel) to its ViewModelType, and that keeps working since the class itself is not altered. I also leave the static declarations alone, so their initialisation order and the names they are registered under are unaffected.

Most notes can move word for word, with line breaks adjusted only where the layout calls for it. They contain quotation marks and at signs but no angle brackets or ampersands, so they are valid inside an XML element without escaping. The _lbtuD_conv_d note keeps its warning that without a reactnoc value the addressed entry is undefined, and the _lbtuA_conv_a note keeps its remark about the pairing of the letters.

The exception is the note on strConv_coef1. It says that its path is the only one here not indexed by "@reactnoc". That is a claim about every other path in the class, and it probably does not hold: the CON node, described as a filter path for the reaction list, has no obvious reason to carry that index. I would not want to promote a doubtful claim into documentation. Saying that the COEF1 path itself is not indexed by "@reactnoc" keeps the useful part and stays correct whatever the neighbours do.

_lbtuC_conv_c and _lbtuB_conv_b have no note today. I give them the short form but do not invent remarks for them. The _lbtuD_conv_d note already covers the shared "@reactnoc" indexing for A through C, and the _lbtuA_conv_a note covers how the letters pair up. Leaving those two getters in the long form merely because they have nothing to move would make the class look inconsistent for no reason.

The one prerequisite is the language level. Expression-bodied properties need C# 6 or later, so the project's language version has to be checked if it is pinned to something older. No new using directive is required, and there is no new runtime dependency, since this is purely a compiler feature. If documentation output is enabled for the project, the remarks will also appear there, which is the intended effect.

A test worth having would pin the public surface rather than the syntax. It could go through the ten property names and check that each is public, typed as object, readable and without a setter. It could then compare each property's value with GetValue for the declaration of the same name plus "_Property", ideally with distinct values behind A, B, C and D so that a crossed pair would show. Reading a property again after its underlying value changes would confirm that nothing is captured early.

@@ -12,15 +12,11 @@
 		/// <summary>
 		/// Gets strConv_coef1 value
 		/// </summary>
-		public object strConv_coef1
-		{
-			// COEF1 sits under "Input", not under "CC Nodes". It is the only path here that is not
-			// indexed by "@reactnoc".
-			get
-			{
-				return GetValue(strConv_coef1_Property);
-			}
-		}
+		/// <remarks>
+		/// COEF1 sits under "Input", not under "CC Nodes". Its path is not indexed by
+		/// "@reactnoc".
+		/// </remarks>
+		public object strConv_coef1 => GetValue(strConv_coef1_Property);
 
 		/// <summary>
 		/// Declaration of "strConv_coef1" CXV variable property
@@ -37,16 +33,12 @@
 		/// <summary>
 		/// Gets strConv_target value
 		/// </summary>
-		public object strConv_target
-		{
-			// This returns the "reactnoc" parameter, the same one the main form declares.
-			// strConv_coef binds its selected item to "strConv_target.Value" by name, so renaming
-			// this property breaks that binding.
-			get
-			{
-				return GetValue(strConv_target_Property);
-			}
-		}
+		/// <remarks>
+		/// This returns the "reactnoc" parameter, the same one the main form declares.
+		/// strConv_coef binds its selected item to "strConv_target.Value" by name, so renaming
+		/// this property breaks that binding.
+		/// </remarks>
+		public object strConv_target => GetValue(strConv_target_Property);
 
 		/// <summary>
 		/// Declaration of "strConv_target" CXV paratemeter property
@@ -62,14 +54,10 @@
 		/// <summary>
 		/// Gets strConv_conver value
 		/// </summary>
-		public object strConv_conver
-		{
-			// The CON node is also the filter path for the reaction list in strConv_coef.
-			get
-			{
-				return GetValue(strConv_conver_Property);
-			}
-		}
+		/// <remarks>
+		/// The CON node is also the filter path for the reaction list in strConv_coef.
+		/// </remarks>
+		public object strConv_conver => GetValue(strConv_conver_Property);
 
 		/// <summary>
 		/// Declaration of "strConv_conver" CXV variable property
@@ -86,15 +74,11 @@
 		/// <summary>
 		/// Gets _chkSeries_r_d_ctype value
 		/// </summary>
-		public object _chkSeries_r_d_ctype
-		{
-			// This stores "SERIES" when true and "SIMULT" when false, in the entry selected by
-			// "@reactnoc". When no value is present, it defaults to false, which is SIMULT.
-			get
-			{
-				return GetValue(_chkSeries_r_d_ctype_Property);
-			}
-		}
+		/// <remarks>
+		/// This stores "SERIES" when true and "SIMULT" when false, in the entry selected by
+		/// "@reactnoc". When no value is present, it defaults to false, which is SIMULT.
+		/// </remarks>
+		public object _chkSeries_r_d_ctype => GetValue(_chkSeries_r_d_ctype_Property);
 
 		/// <summary>
 		/// Declaration of "_chkSeries_r_d_ctype" CXV boolean property
@@ -114,15 +98,11 @@
 		/// <summary>
 		/// Gets _cboKeyComp_key_cid value
 		/// </summary>
-		public object _cboKeyComp_key_cid
-		{
-			// This is exposed as InputOutput, unlike the other variables here, which use the
-			// default exposure.
-			get
-			{
-				return GetValue(_cboKeyComp_key_cid_Property);
-			}
-		}
+		/// <remarks>
+		/// This is exposed as InputOutput, unlike the other variables here, which use the
+		/// default exposure.
+		/// </remarks>
+		public object _cboKeyComp_key_cid => GetValue(_cboKeyComp_key_cid_Property);
 
 		/// <summary>
 		/// Declaration of "_cboKeyComp_key_cid" CXV variable property
@@ -140,15 +120,11 @@
 		/// <summary>
 		/// Gets _lbtuD_conv_d value
 		/// </summary>
-		public object _lbtuD_conv_d
-		{
-			// CONV_D, like A through C, is read per reaction through the "@reactnoc" index. With
-			// no reactnoc value, the entry being addressed is undefined.
-			get
-			{
-				return GetValue(_lbtuD_conv_d_Property);
-			}
-		}
+		/// <remarks>
+		/// CONV_D, like A through C, is read per reaction through the "@reactnoc" index. With
+		/// no reactnoc value, the entry being addressed is undefined.
+		/// </remarks>
+		public object _lbtuD_conv_d => GetValue(_lbtuD_conv_d_Property);
 
 		/// <summary>
 		/// Declaration of "_lbtuD_conv_d" CXV variable property
@@ -165,13 +141,7 @@
 		/// <summary>
 		/// Gets _lbtuC_conv_c value
 		/// </summary>
-		public object _lbtuC_conv_c
-		{
-			get
-			{
-				return GetValue(_lbtuC_conv_c_Property);
-			}
-		}
+		public object _lbtuC_conv_c => GetValue(_lbtuC_conv_c_Property);
 
 		/// <summary>
 		/// Declaration of "_lbtuC_conv_c" CXV variable property
@@ -188,13 +158,7 @@
 		/// <summary>
 		/// Gets _lbtuB_conv_b value
 		/// </summary>
-		public object _lbtuB_conv_b
-		{
-			get
-			{
-				return GetValue(_lbtuB_conv_b_Property);
-			}
-		}
+		public object _lbtuB_conv_b => GetValue(_lbtuB_conv_b_Property);
 
 		/// <summary>
 		/// Declaration of "_lbtuB_conv_b" CXV variable property
@@ -211,15 +175,11 @@
 		/// <summary>
 		/// Gets _lbtuA_conv_a value
 		/// </summary>
-		public object _lbtuA_conv_a
-		{
-			// CONV_A is shown in the lbtuA edit, and the letters of B, C and D follow the same
-			// pairing.
-			get
-			{
-				return GetValue(_lbtuA_conv_a_Property);
-			}
-		}
+		/// <remarks>
+		/// CONV_A is shown in the lbtuA edit, and the letters of B, C and D follow the same
+		/// pairing.
+		/// </remarks>
+		public object _lbtuA_conv_a => GetValue(_lbtuA_conv_a_Property);
 
 		/// <summary>
 		/// Declaration of "_lbtuA_conv_a" CXV variable property
@@ -236,15 +196,11 @@
 		/// <summary>
 		/// Gets strConv_coef value
 		/// </summary>
-		public object strConv_coef
-		{
-			// This lists reactions of type eRxtypeREA from COEF, filtered by the CON node. The
-			// current selection follows the strConv_target value.
-			get
-			{
-				return GetValue(strConv_coef_Property);
-			}
-		}
+		/// <remarks>
+		/// This lists reactions of type eRxtypeREA from COEF, filtered by the CON node. The
+		/// current selection follows the strConv_target value.
+		/// </remarks>
+		public object strConv_coef => GetValue(strConv_coef_Property);
 
 		/// <summary>
 		/// Declaration of "strConv_coef" CXV reaction list property
